The debug button for previewing all dialogs is always placed at 300,500. On a parent whose client area is too small for that position, the button is cut off or cannot be seen at all, so the preview cannot be started. It should stay inside the client area, also after a resize, and keep its usual position where there is room. Setting the mode up twice must not leave two stacked buttons.

SetShowAllDialogsMode creates a 200 by 40 button, gives it the fixed location 300,500 and adds it to the parent, without ever looking at how large that parent is. The button therefore needs a client area of at least 500 by 540 to be fully visible. The method also builds a new button every time it runs and overwrites m_DebugButton, so a second call puts another button exactly behind the first, and the first is no longer referenced by the field.

With a client area of 640 by 480, the present code puts the top edge of the button at 500, which is 20 pixels below the bottom edge, and nothing shows. I want to keep 300,500 as the preferred position and pull each coordinate back only as far as the client area demands. For 640 by 480, x stays at 300 because 640 minus 200 is 440, and y becomes 480 minus 40, so the button lands at 300,440. For 800 by 600 the limits are 600 and 560, neither applies, and the button stays at 300,500 as today.

Placing it once is not enough. The main window calls this method on itself when the show-all switch is set, and I have not established whether its final size is known by then. If it is not, a single calculation could pull the button towards the corner of a window that later grows. Recalculating on the parent's ClientSizeChanged event removes that dependence on timing and also covers a user who shrinks or enlarges the window. Since every calculation starts from the preferred point and not from the current location, the button returns to 300,500 once there is room again. Anchoring to the bottom right would be shorter, but the button would then move with the edges even in a large window, and it would not repair a start position that is already outside.

A parent smaller than the button needs care: a client area of 150 by 30 gives limits of -50 and -10. I stop at zero, so the top left part of the button remains visible. Minimising may briefly report a tiny client area too, and the next size change corrects that. For the repeated call, returning early when m_DebugButton is already set is sufficient, because the existing button already follows the parent's size; it also avoids subscribing to the event twice. The guard belongs to each DebugModeClass instance, so a newly built instance still starts without a button.

A test should pin down the location for a roomy parent, a short one, a narrow one and one smaller than the button, then enlarge the parent and expect 300,500 again. It should also call the method twice and count one button. What this does not settle is overlap: in a small window the button may now share space with other controls and be covered by them, which still has to be checked on the real window.

@@ -38,6 +38,11 @@
         private Control m_ParentControl;
         private Button m_DebugButton;
 
+        /// <summary>
+        /// Position of the debug button when the parent's client area has room for it there.
+        /// </summary>
+        private static readonly Point m_DebugButtonLocation = new Point(300, 500);
+
         private bool m_isLongStringMode;
         private bool m_isShowAllDialogsMode;
         private bool m_isDummyUploadMode;
@@ -112,18 +117,38 @@
 
         #region ボタンを発生させる
         /// <summary>
-        /// Each call creates and adds another button and overwrites the stored reference, so two
-        /// calls leave two buttons in the same place. The button sits at 300,500 in the parent's
-        /// client coordinates and shows only if the parent is large enough.
+        /// Adds the button on the first call; later calls do nothing. The button sits at 300,500 in
+        /// the parent's client coordinates, or as close to that as the client area allows, and is
+        /// placed again whenever the client size changes.
         /// </summary>
         public void SetShowAllDialogsMode()
         {
+            if (m_DebugButton != null)
+            {
+                return;
+            }
+
             m_DebugButton = new Button();
             m_DebugButton.Size = new Size(200, 40);
-            m_DebugButton.Location = new Point(300, 500);
+            PlaceDebugButton();
             m_DebugButton.Click += new EventHandler(m_DebugButton_Click);
 
             m_ParentControl.Controls.Add(m_DebugButton);
+            m_ParentControl.ClientSizeChanged += new EventHandler(m_ParentControl_ClientSizeChanged);
+        }
+
+        private void m_ParentControl_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceDebugButton();
+        }
+
+        private void PlaceDebugButton()
+        {
+            // A parent smaller than the button would give a negative position, so stop at 0.
+            Size _client = m_ParentControl.ClientSize;
+            int _x = Math.Max(0, Math.Min(m_DebugButtonLocation.X, _client.Width - m_DebugButton.Width));
+            int _y = Math.Max(0, Math.Min(m_DebugButtonLocation.Y, _client.Height - m_DebugButton.Height));
+            m_DebugButton.Location = new Point(_x, _y);
         }
         #endregion
 
